One misbehaving scenario definition currently spoils the common scenarios for everybody. If a definition throws while it is being matched, or while its package requirements are checked, the exception leaves GetContextScenarios and the caller gets no scenarios at all, not even from healthy definitions. A match whose repository is not the expected dictionary type has the same effect. Please contain such failures to the definition concerned: keep every instance already found, carry on with the others, keep a match that cannot take the metadata, leave out a definition whose check fails, and trace a warning that identifies the culprit and the cause.

GetContextScenarios walks the compatible definitions and hands each result of GetScenarioInstances straight to AddRange. Nothing stands between one definition and the next, so an exception raised while the second one is enumerated ends the whole method. The list being filled is a local, and the instances the first definition already contributed go with it. Definitions probably come from activity packages, so their matching code is not under this service's control, and it is a poor bargain to let the weakest of them decide whether the user sees anything.

There are two further ways into the same failure. When metadata is present, the existing Repository of a match is cast to Dictionary<string, object>, and any other non-null type makes that cast throw. And GetCompatibleScenarios filters with ScenarioIsCompatible inside a Where that ToArray forces at once. If the check throws for a single definition, perhaps over a version range it cannot parse, the assignment to _compatibleScenarios never happens. The field stays null, so the next call starts the same work and most likely fails in the same way.

The natural boundary for matching is the loop in GetContextScenarios. GetScenarioInstances runs lazily, so its exceptions surface during enumeration and not at the call. A try around the call alone would catch nothing useful; it has to enclose the enumeration. Catching inside the iterator is less attractive, because C# does not allow a yield return inside a try block that has a catch clause, and guarding only selected calls there would miss a failure in a sequence that is evaluated later.

Inside the try I replace AddRange with an inner foreach that adds one instance at a time. That makes the treatment of partial results explicit: whatever a definition gave before it failed is already in the list and stays there. Suppose three definitions, where the first gives two instances, the second gives one and throws on its next pass, and the third gives one. Today the caller receives the exception and no list. With the new loop the caller receives four instances in definition order, and one warning is traced for the second definition.

I considered discarding the partial results of a failing definition, but each instance is a complete match over its own arguments, and a later failure says nothing against an earlier one. Retrying makes no sense either, since the same arguments would probably produce the same exception. So the definition simply stops contributing for this call and gets another chance on the next one. A definition that always fails will therefore trace a warning on every call, which I accept because the failure really does recur.

The repository case deserves its own handling and should not fall through to that outer catch. There the match itself is sound; only the place for the extra entries is unsuitable. If I relied on the catch, the match would be lost along with any later ones from the same definition. Instead I test whether Repository is null or a Dictionary<string, object>, and only then run the existing assignment and writes, which stay as they are, including the overwriting of equal keys. Otherwise I trace the actual type and the keys that could not be stored, and the branch neither throws nor returns, so the match goes on.

As an example, take a match whose Repository holds a SortedDictionary<string, object> and one metadata entry under the key WorkspaceLanguage. The present cast raises an InvalidCastException. The new branch leaves that repository untouched and reports its type together with WorkspaceLanguage. Converting the foreign collection into a new Dictionary would be possible, but it would replace an object the definition may still hold a reference to, so I prefer not to. Whatever reads the language from the repository probably has to cope with its absence already, since metadata is optional here; that is worth checking.

For compatibility I put a small method around ScenarioIsCompatible which returns its answer, or false with a warning if it throws. The alternative is a try around just the version comparison, but reading attributes can fail too, and one wrapper covers the whole check. Rejecting is the safe answer, because a definition whose requirements are unknown may not work with the loaded packages. The consequence is that the rejection is cached with the rest of the array. The service is registered as a singleton, so such a definition stays out for as long as the service lives.

In the two catch blocks I identify the definition by its type and not by Name. Name belongs to the object that has just misbehaved, and a getter that throws inside the handler would undo the containment. The warnings include the full exception, because the stack trace is what points to the faulty package code. Failures outside a single definition, such as GetScenarioDefinitions or the dependency list throwing, still propagate, since there is no healthy remainder to save.

Tests should pin down the four-instance example, including its order, and a definition that throws on its first pass and contributes nothing while its neighbours do. Another should give a match with an unsuitable repository and expect the match back with that repository unchanged, next to cases with a null repository and an existing Dictionary that still receive the entries. For the check, a definition whose requirement test throws should be absent while the others are returned, and a second call should not run the check again.

@@ -61,7 +61,9 @@
 
         /// <summary>
         /// A null trace gives an empty list. When metadata is given, it is copied into every match
-        /// that exposes a repository.
+        /// that exposes a repository able to hold it. A definition that throws while it is matched
+        /// is logged; the instances it gave before that are kept, and the definitions after it are
+        /// still matched.
         /// </summary>
         public IReadOnlyList<IScenarioInstance> GetContextScenarios(ContextTrace contextTrace, IEnumerable<KeyValuePair<string, string>> metadata = null)
         {
@@ -79,7 +81,20 @@
 
             foreach(var sd in GetCompatibleScenarios())
             {
-                scenarios.AddRange(GetScenarioInstances(sd, argumentList, metadata));
+                // The instances are produced lazily, so the enumeration itself has to be inside
+                // the try. Adding them one by one keeps those found before a failure.
+                try
+                {
+                    foreach (var instance in GetScenarioInstances(sd, argumentList, metadata))
+                    {
+                        scenarios.Add(instance);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The type is used instead of sd.Name, which could throw as well.
+                    Trace.TraceWarning($"Scenario definition \"{sd.GetType()}\" failed while matching arguments and gives no further scenarios for this context: {ex}");
+                }
             }
 
             return scenarios;
@@ -158,7 +173,8 @@
 
         /// <summary>
         /// Runs lazily. Each pass offers only the arguments not consumed by earlier matches, so one
-        /// definition can yield several instances over disjoint arguments.
+        /// definition can yield several instances over disjoint arguments. An exception thrown by
+        /// the definition reaches the caller during enumeration, after any earlier instances.
         /// </summary>
         private IEnumerable<IScenarioInstance> GetScenarioInstances(
             ScenarioDefinition scenariosDefinition,
@@ -183,13 +199,20 @@
                     {
                         if (metadata?.Any() ?? false)
                         {
-                            // An existing repository is reused and must be a Dictionary for this
-                            // cast to succeed. Metadata values overwrite entries with the same
-                            // key.
-                            objectExtensibility.Repository = (Dictionary<string, object>)objectExtensibility.Repository ?? new Dictionary<string, object>();
-                            foreach (var entry in metadata)
+                            // An existing repository is reused if it is a Dictionary. Metadata
+                            // values overwrite entries with the same key.
+                            if (objectExtensibility.Repository is null or Dictionary<string, object>)
                             {
-                                ((Dictionary<string, object>)objectExtensibility.Repository)[entry.Key] = entry.Value;
+                                objectExtensibility.Repository = (Dictionary<string, object>)objectExtensibility.Repository ?? new Dictionary<string, object>();
+                                foreach (var entry in metadata)
+                                {
+                                    ((Dictionary<string, object>)objectExtensibility.Repository)[entry.Key] = entry.Value;
+                                }
+                            }
+                            else
+                            {
+                                // The match is still valid, so it is returned without the metadata.
+                                Trace.TraceWarning($"Scenario definition \"{scenariosDefinition.GetType()}\" returned a repository of type \"{objectExtensibility.Repository.GetType()}\" that cannot store the metadata: {string.Join(", ", metadata.Select(m => m.Key))}.");
                             }
                         }
                     }
@@ -241,6 +264,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Treats an exception from the compatibility check as a rejection, so that one faulty
+        /// definition does not prevent the others from being loaded.
+        /// </summary>
+        private bool PassesCompatibilityCheck(ScenarioDefinition sd, ProjectPackage[] currentProjectPackages)
+        {
+            try
+            {
+                return ScenarioIsCompatible(sd, currentProjectPackages);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Scenario definition \"{sd.GetType()}\" is left out because its package requirements could not be checked: {ex}");
+                return false;
+            }
+        }
+
         private IEnumerable<UiPath.Activities.Contracts.CommonScenarios.ScenarioDefinition> GetCompatibleScenarios()
         {
             if (_compatibleScenarios != null)
@@ -251,7 +291,7 @@
             // Package list of the project at the time of the first call; it is used for every
             // compatibility check behind the cache.
             var dependencies = _projectWrapper.Dependencies.Select(d => d.Package).ToArray();
-            _compatibleScenarios = _expressionService.GetScenarioDefinitions().Where(sd => ScenarioIsCompatible(sd, dependencies)).ToArray();
+            _compatibleScenarios = _expressionService.GetScenarioDefinitions().Where(sd => PassesCompatibilityCheck(sd, dependencies)).ToArray();
 
             return _compatibleScenarios;
         }
